The Matching page's listbar icon can only be updated once the host has handed over the listbar item. If the matching panel reports its state before that, the update fails with a null reference and the state is lost. The item is also kept after the page that supplied it has been disposed, so later reports can still land on it. The icon should reliably show the panel's latest reported state, even when the report arrives before the item. It should also stop following a page that has been disposed.

Today the listbar item lives in a single static field, `explorerBarItem`, and the `Item` setter simply overwrites it. The static `setIcon` writes the image into `explorerBarItem.Settings.AppearancesLarge.Appearance.Image` with no checks. Its own comment admits that Item must have been assigned first, otherwise the field is null. That is a hard ordering requirement, and nothing in this class enforces it or softens it.

I know the matching panel calls `MatchingOptionsControl.setIcon(Resources.data)` or `setIcon(Resources.data_error)` after its error checks. Those checks probably run while the panel loads, which means inside this control's `LoadData` via `matchingControl.LoadData()` or `UpdateDatabaseDependentControls()`. The host creates the control through the factory and sets Values, Context, the resource manager and Item. Whether Item is set before or after LoadData is up to the host. If it comes after, the first `setIcon` dereferences a null field.

That failure costs more than a missing icon. The exception is thrown from inside the panel's check. If it happens during `LoadData`, it escapes between `this.loading = true` and `this.loading = false`. The flag then stays true, and from that point every change the panel reports is swallowed by the `IsDirty` setter instead of being raised as `ContentChanged`. So a purely cosmetic ordering problem can silently break change notification for the rest of the page's life.

Take the panel finding an error during load before the host has assigned Item. Under the current lines, `setIcon(Resources.data_error)` throws a NullReferenceException and the error state is never shown anywhere. Under the new lines, `setIcon` records the image and the fact that a report was made, then returns without touching any item. When the host later sets Item, the setter sees the pending report and applies `data_error` to the item straight away. The listbar then shows the error that was found before the item existed.

The obvious alternative suggested by the existing comment is to guard `setIcon` with a null check and drop the call. That removes the exception but still loses the state: the listbar would keep whatever default image it started with until the panel happened to run its checks again. The point of the icon is to reflect the panel's current verdict, so the verdict has to be remembered. I keep the last reported image in a static field next to the item, matching how the item itself is already held, because `setIcon` is static and has no instance to store it on.

I can't make the item per-instance in a way `setIcon` could use. Its signature takes only an `Image`, and the panel calls it statically without identifying itself. Changing that signature would break those calls, so the shared-state model stays. Within that model I can still make ownership explicit. I record which instance assigned the item, in a static owner field set alongside `explorerBarItem` in the `Item` setter. Assigning null clears the owner too, so "no item" never has an owner.

With an owner recorded, `Dispose` can let go of the item safely. When the disposing instance is the current owner, it clears both the item and the owner, so later `setIcon` calls no longer write into a listbar item whose options page is gone. If another instance has assigned its own item since then, the owner check fails and the disposing instance leaves the newer item alone. For example, instance A assigns item X, then instance B assigns item Y, then A is disposed. Today X is already replaced by Y and nothing else happens. After the change, A's disposal still leaves Y in place because B is the owner, and `setIcon` keeps updating Y.

Null images need care. `setIcon(null)` is a legal call today when an item exists: it clears the large image. A pending image of null therefore has to be told apart from "nothing was reported yet", so I keep a separate boolean that marks a report. Without it, an item assigned before any check would have its existing image wiped to null just because the pending field defaults to null. With it, an item assigned before any report keeps the host's image untouched. An item assigned after a `setIcon(null)` gets its image cleared, exactly as if the call had come afterwards.

I deliberately keep the pending report when the owner is disposed. A replacement page's panel may already have reported into the shared field before the old page is torn down. Wiping the field on dispose could throw away that newer state. If the remembered image is stale, the next check of the new panel overwrites it. That probably happens during its own load, though I have not confirmed it for every path.

The actual write into the appearance moves into a small private static helper. Both `setIcon` and the `Item` setter can then apply an image the same way, and the appearance path is written only once. The large appearance is still the only one touched. Which appearance the listbar uses is a separate question, and changing it would alter what users see in other layouts.

Several things stay exactly as they are. `setIcon` keeps its name, its static signature and its behaviour when an item is present: the image goes into the large appearance. The `Item` setter still replaces whatever item was there before. `Dispose` still disposes `components` and calls the base. LoadData, LoadSchema, validation and the change-notification path are untouched. The panel's two calls and the host's use of the control compile and behave the same, except that the early call no longer throws.

The comments must follow the code. The class header says the item is held statically so `setIcon` can reach it without an instance. I extend that to say a report made before the item arrives is remembered and shown once it is assigned, and that the owner's disposal releases the item. The field comment that says "whichever Item was assigned last" gains the note about being cleared on the owner's disposal. The remark in `setIcon` that the field is null unless Item was assigned first becomes false and is replaced by a description of the deferral.

Tests should pin down the ordering cases. Calling `setIcon` with an image before any Item is assigned must not throw, and a later assignment must show that image. Assigning an item when nothing has been reported must leave the item's existing image as it was. A `setIcon(null)` report must clear the image on an item assigned afterwards. Disposing the owning control and then calling `setIcon` must not change the released item. Disposing a non-owning control must leave the current item still receiving updates. Because all of this is static, each test has to reset the shared state, probably by assigning a null Item and disposing owners between cases.

@@ -4,7 +4,9 @@
  * and context and then runs the database check. Change notifications from the panel come back out
  * as this control's ContentChanged event, except while a load is in progress. Validation and error
  * text also come straight from the panel. The listbar item is held statically, so setIcon can
- * update it without an instance.
+ * update it without an instance. An image reported through setIcon before any item has been
+ * assigned is remembered and shown as soon as the item arrives, and the item is released again
+ * when the control that assigned it is disposed.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,9 +36,23 @@
         private NameValueCollection propertySet;
         /// <summary>
         /// Shared by every instance of this class; whichever Item was assigned last is the one
-        /// setIcon changes.
+        /// setIcon changes. Cleared again when the instance that assigned it is disposed.
         /// </summary>
         private static UltraExplorerBarItem explorerBarItem;
+        /// <summary>
+        /// The instance whose Item is currently held in explorerBarItem; null when no item is held.
+        /// </summary>
+        private static MatchingOptionsControl explorerBarItemOwner;
+        /// <summary>
+        /// The image most recently passed to setIcon. It is kept so that an Item assigned after the
+        /// panel has already reported its state still shows that state.
+        /// </summary>
+        private static Image reportedIcon;
+        /// <summary>
+        /// True once setIcon has been called at least once. Kept apart from reportedIcon because a
+        /// null image is a valid report that clears the icon.
+        /// </summary>
+        private static bool hasReportedIcon;
 
 
         private IContainer components;
@@ -172,17 +188,39 @@
             set
             {
                 explorerBarItem = value;
+                explorerBarItemOwner = (value != null) ? this : null;
+                // The panel may already have run its error checks, for example during LoadData,
+                // before the host assigned the item; show the state it reported then.
+                if (explorerBarItem != null && hasReportedIcon)
+                {
+                    ApplyIcon(explorerBarItem, reportedIcon);
+                }
             }
         }
 
         /// <summary>
         /// Shows the image on the Matching listbar item; the matching panel calls it after its
-        /// error checks.
+        /// error checks. When no item has been assigned yet, the image is remembered and shown
+        /// once Item is set.
         /// </summary>
         public static void setIcon(Image image)
         {
-            // Item must have been assigned first; otherwise explorerBarItem is null here.
-            explorerBarItem.Settings.AppearancesLarge.Appearance.Image = image;
+            reportedIcon = image;
+            hasReportedIcon = true;
+            // Before Item is assigned, or after its owner has been disposed, there is no item to
+            // update; the Item setter applies the remembered image when an item arrives.
+            if (explorerBarItem != null)
+            {
+                ApplyIcon(explorerBarItem, image);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image into the large appearance of the given listbar item.
+        /// </summary>
+        private static void ApplyIcon(UltraExplorerBarItem item, Image image)
+        {
+            item.Settings.AppearancesLarge.Appearance.Image = image;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +228,13 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && explorerBarItemOwner == this)
+            {
+                // Stop later setIcon calls from reaching the item of an options page that is gone.
+                // The remembered image is kept, since a newer panel may already have reported it.
+                explorerBarItem = null;
+                explorerBarItemOwner = null;
             }
             base.Dispose(disposing);
         }
